The tab background color helper decides between the window color and the classic control color only by asking whether a visual style theme is active on the system. It does not check whether this application actually draws its tab pages with that theme. When visual styles are off for the application, or the user has turned them off, tab pages are drawn gray. The helper still returns the window color, so panels placed on tabs show white blocks on a gray page. The color should follow what the application really draws.

On the NT platform family, GetTabBackgroundColor calls GetCurrentThemeName with three 256-character buffers. It returns SystemColors.Window when the call returns 0 and Control.DefaultBackColor otherwise. Every other platform gets Control.DefaultBackColor. In the program, the result is assigned to the BackColor of tab pages and of panels, labels and selectors placed on those pages. The point is that those controls blend with the page they sit on.

The weakness is that a 0 from GetCurrentThemeName only says a visual style is active for the desktop. Windows Forms draws a TabPage with the themed, window-colored body only when visual styles are rendered for this application. That requires Application.EnableVisualStyles to have been called, the themed common controls library to be in use, and the user not to have disabled visual styles. If any of these is missing, the page is painted in the classic gray. Take a themed system where the application does not enable visual styles. GetCurrentThemeName returns 0, so today the helper returns SystemColors.Window, usually white. The page behind it is Control.DefaultBackColor, gray. Every panel colored this way then stands out as a white rectangle.

Windows Forms already exposes the decision it uses itself: Application.RenderWithVisualStyles. It lives in System.Windows.Forms, which the file imports, so it needs no new import. It is probably the same flag the framework consults when it chooses the themed tab page background. Matching it is the most direct way to make the helper agree with what is painted.

I still keep the GetCurrentThemeName call. It is the file's existing check that a theme is loaded, and it costs nothing once the cheaper check has passed. I put the Application.RenderWithVisualStyles check before it. When the application is not rendering visual styles, the answer is already known and uxtheme does not need to be touched. This probably also helps on NT systems older than visual styles, where uxtheme does not exist. There the framework's check should report false, so the P/Invoke that would otherwise throw is not reached. The platform test stays in front of both, so non-NT platforms such as Mono on Unix still go straight to the classic color without calling either.

I could put the extra condition inline in GetTabBackgroundColor. But the question "are tab pages themed in this application" is useful by itself. A caller that wants to decide whether to draw its own themed background should not have to compare colors to find out. So I move the decision into a small public method that returns a bool, and GetTabBackgroundColor maps that bool onto the same two colors as before. The buffer sizes, the colors returned and the non-NT fallback stay exactly as they are. Only the condition for the window color gets stricter. SuperClear and ErrorBeep are untouched.

There is one edge case a caller should know about. Application.RenderWithVisualStyles depends on Application.EnableVisualStyles having been called. If some code asks for the tab color before the application enables visual styles, for example from a static initializer, it now gets Control.DefaultBackColor where it used to get SystemColors.Window. That is correct at that moment, but callers that cache the color early would keep the classic value. The existing callers assign the color while building panels and tab pages, which probably happens after startup. I will note the dependency in the doc comments so the behavior is not a surprise.

Two examples. On a themed system with visual styles enabled for the application, both checks pass and GetCurrentThemeName returns 0. The helper returns SystemColors.Window, the same as today. On a themed system where the application runs without visual styles, the present lines return SystemColors.Window because GetCurrentThemeName still returns 0. The new lines return Control.DefaultBackColor because Application.RenderWithVisualStyles is false, and that matches the gray page.

A test should pin down three things. A non-NT platform always yields Control.DefaultBackColor. With Application.VisualStyleState set so nothing is themed, the helper yields Control.DefaultBackColor even on a themed desktop. With visual styles enabled on a themed desktop, it yields SystemColors.Window. The new method should agree with the color in all three cases: true exactly when the color is SystemColors.Window.

The comments inside GetTabBackgroundColor that explain the NT check and the meaning of a 0 result move into the new method, next to the code they describe. The method itself gets a short comment and a remarks section that states the application-level condition.

@@ -32,6 +32,37 @@
 			);
 
 		/// <summary>
+		/// Determines whether tab pages of this application are drawn with a visual style.
+		/// </summary>
+		/// <remarks>
+		/// Returns true only if a visual style theme is active on the system and visual styles are
+		/// rendered for this application (see <see cref="Application.RenderWithVisualStyles"/>).
+		/// The result depends on Application.EnableVisualStyles having been called before.
+		/// </remarks>
+		/// <returns>True if tab pages are drawn with a visual style, otherwise false.</returns>
+		public static bool IsTabThemed() {
+			// The theme API is called only on the NT platform family. Any other platform has
+			// no visual styles that apply to tab pages.
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT) {
+				return false;
+			}
+			// Windows Forms draws themed tab pages only if visual styles are enabled for this
+			// application and not switched off by the user. Checking this first also keeps
+			// uxtheme from being called on systems without visual style support.
+			if (!Application.RenderWithVisualStyles) {
+				return false;
+			}
+			// Check theme name.
+			StringBuilder hThemeName = new StringBuilder(256);
+			StringBuilder hColorName = new StringBuilder(256);
+			StringBuilder hSizeName = new StringBuilder(256);
+			// A return of 0 means a visual style is active. An error or an unthemed system
+			// means classic tab pages.
+			int result = GetCurrentThemeName(hThemeName, 256, hColorName, 256, hSizeName, 256);
+			return result == 0;
+		}
+
+		/// <summary>
 		/// Beeps as an error sound.
 		/// </summary>
 		public static void ErrorBeep() {
@@ -55,25 +86,17 @@
 		/// <summary>
 		/// Gets the current tab background color.
 		/// </summary>
+		/// <remarks>
+		/// The window color is returned only if tab pages of this application are drawn with a
+		/// visual style (see <see cref="IsTabThemed"/>), otherwise the classic control color.
+		/// </remarks>
 		/// <returns>The current tab background color.</returns>
 		public static Color GetTabBackgroundColor() {
-			// The theme API is called only on the NT platform family. Any other platform falls
-			// back to the default color.
-			if (Environment.OSVersion.Platform == PlatformID.Win32NT) {
-				// Check theme name.
-				StringBuilder hThemeName = new StringBuilder(256);
-				StringBuilder hColorName = new StringBuilder(256);
-				StringBuilder hSizeName = new StringBuilder(256);
-				// A return of 0 means a visual style is active, so tab pages use the window color.
-				// An error or an unthemed system uses the classic control color.
-				int result = GetCurrentThemeName(hThemeName, 256, hColorName, 256, hSizeName, 256);
-				if (result == 0) {
-					return SystemColors.Window;
-				} else {
-					return Control.DefaultBackColor;
-				}
+			// Themed tab pages use the window color. Classic tab pages, and every platform
+			// without visual styles, back up to DefaultBackColor.
+			if (IsTabThemed()) {
+				return SystemColors.Window;
 			} else {
-				// Back up to DefaultBackColor on every other platform.
 				return Control.DefaultBackColor;
 			}
 		}
